Saving an account from the single-account screen never checks whether its login is already taken. The uniqueness check exists, but only runs when the user presses it. If they skip it, or press Save twice, the save goes to the site with a login another account already has. The user then gets either a second account or a raw failure from the site, far from the field that caused it. Saving should refuse a taken login up front, with a clear message naming it. The existing required-field message must stay as it is.

Today `SaveAccount` does two things. First it collects every property whose display name ends in "*" and whose value is blank, and throws one exception with those names joined by '|'. Otherwise it tracks the action, sends the record to the site with `SaveAsync`, and marks it "Uploaded". Login uniqueness is checked only in `ValidateUsernameUniqueness`, which the screen calls as a separate step. Nothing links the two, so the save path trusts that the user ran the check and that nothing has changed since. A double click on Save, or a save after the uniqueness check was skipped, sends a duplicate login to the site. What the site does then is probably either a second account or a SOAP fault. That fault is logged and rethrown as it came from the site, not something the screen can show next to the login.

The check needs to happen inside the save itself, with the same comparison the uniqueness button uses, so the two can never disagree. The comparison lives inline in `ValidateUsernameUniqueness`: it lists every login with a fixed `SELECT Login FROM Account` query and compares case-insensitively, so the login never goes into query text. I want to keep that property, so I pull the listing and comparison into one private helper, `LoginExists(string login)`. `ValidateUsernameUniqueness` keeps its blank-login guard and its exception text, and returns the negation of the helper. Its result for any login is unchanged. The doc comment moves to say the comparison happens in the helper.

The code suggests another route: have `SaveAccount` call `ValidateUsernameUniqueness` directly. That doesn't fit. The method reads the login from the view model and throws "Enter a login to check." when it is blank. In a save, a blank login is either a required-field problem, already reported by the missing-field pass, or a field the site lets you leave empty. Either way it is not a reason for a message about checking. So `SaveAccount` calls the helper only when `record.Login` is not blank or whitespace. A blank login behaves exactly as today.

Order matters. The missing-field pass stays first and throws the same '|' joined text as before, so a caller that asserts that message still gets it. It also does not pay for a round trip to the site when the form is incomplete anyway. The login check comes next, and before `TrackAction("Account Create", "Single")`, so a refused save is not counted as a create. On refusal nothing on the record changes: `CX_ID`, `Status` and `ErrorOccured` stay as they were. The check throws a plain `Exception`, the same type the file already uses for user-facing validation. Its message is "Login " followed by the login and " is already in use", which matches the " is required" wording of the field messages.

Take a record with login "jdoe" when the site already holds "JDoe". Today `SaveAccount` sends it to `SaveAsync` and the outcome depends on the site. With the new lines, `LoginExists("jdoe")` finds "JDoe" under the ordinal ignore-case comparison, and the save throws "Login jdoe is already in use" before anything reaches the site. Now take login "newuser" when no such login exists. The helper returns false, the save proceeds as before, the record gets its `CX_ID` and is marked "Uploaded". A second `SaveAccount` on that same record then finds "newuser" on the site and is refused, so a repeated save no longer makes a second account.

One cost is an extra listing query on every save that gets past the required fields. That is the same query the uniqueness button already runs, and a single-account screen saves rarely. Caching the list would bring back the stale-answer problem this is meant to close, so I leave it uncached. A narrow race remains: another account could take the login between the listing and the save. The site's own behaviour still covers that case, and the existing catch still logs it.

The screen needs no change to its calls, since `SaveAccount` keeps its signature and exception type. It probably already shows a thrown message to the user, which is where the new text will appear. The doc comment on `SaveAccount` has to mention the refusal, because it currently describes only the required-field check.

A test should pin down four things. A record with all required fields but a login already on the site makes `SaveAccount` throw the in-use message and leaves `CX_ID` and `Status` untouched. A second save of a just-uploaded record throws the same way. A save with missing required fields still throws exactly the '|' joined text, with the login check never reached. `ValidateUsernameUniqueness` still returns true before the first save and false after it, and still throws "Enter a login to check." for a blank login.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// True when no account on the site has the record's login. The site's logins are listed
-        /// and compared here, so the login goes into no query text.
+        /// and compared by LoginExists, so the login goes into no query text.
         /// </summary>
         internal static async Task<bool> ValidateUsernameUniqueness()
         {
@@ -29,13 +29,15 @@
             if (string.IsNullOrWhiteSpace(login))
                 throw new Exception("Enter a login to check.");
 
-            string[] logins = await ViewModel.Instance.Context.SOAP.QueryCSVAsync("SELECT Login FROM Account");
-            return !logins.Any(o => string.Equals(o, login, StringComparison.OrdinalIgnoreCase));
+            return !await LoginExists(login);
         }
 
         /// <summary>
         /// Creates the account on the site. The required fields, those whose display names end in
-        /// "*", are checked first: the missing ones are joined by '|' in one exception.
+        /// "*", are checked first: the missing ones are joined by '|' in one exception. Then, when the
+        /// record has a login, the save is refused if an account on the site already has that login,
+        /// so a second save of the same record makes no second account. A refused save changes nothing
+        /// on the record.
         /// </summary>
         internal static async Task SaveAccount()
         {
@@ -47,6 +49,9 @@
                 .ToList();
             if (missing.Count > 0)
                 throw new Exception(string.Join("|", missing));
+
+            if (!string.IsNullOrWhiteSpace(record.Login) && await LoginExists(record.Login))
+                throw new Exception("Login " + record.Login + " is already in use");
 
             ViewModel.Instance.Context.Tracking.TrackAction("Account Create", "Single");
             try
@@ -66,5 +71,15 @@
         {
             return value == null || (value is string && string.IsNullOrWhiteSpace((string)value)) || (value is long && (long)value == 0);
         }
+
+        /// <summary>
+        /// True when an account on the site already has the given login, compared without regard
+        /// to case. The site's logins are listed and compared here, so the login goes into no query text.
+        /// </summary>
+        static async Task<bool> LoginExists(string login)
+        {
+            string[] logins = await ViewModel.Instance.Context.SOAP.QueryCSVAsync("SELECT Login FROM Account");
+            return logins.Any(o => string.Equals(o, login, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
